When reading `queueperformance` rows goes wrong partway, the load methods in this file log the error and hand back whatever they had collected, as if that were the whole answer. A caller cannot tell a truncated list, or an empty one, from a complete result, so totals and decisions can rest on missing rows without anyone noticing. Every load here should let the caller know that the read failed, with the original error, and should still log it. Loads that read all their rows, including those that match none, must behave as they do today.

Each load in this file reads its rows inside a `try`, and the `catch (Exception e)` under it does one thing: it calls `Log.Error(e)`. Control then runs on past the `finally` to the return of `returnList`. A failure while reading therefore ends as an ordinary return, and the only trace of it is in the log. The existing comments say as much: the unfiltered load admits that the caller cannot tell a short list from a complete result.

The cause is that the handler treats logging as if it settled the matter. These methods promise the rows that match, and after a failed read they no longer know what those rows are. Nothing in the return value carries that doubt, because a `List<queueperformance>` with two objects looks the same whether two rows matched or two hundred did. The knowledge that something broke exists only inside the catch, and that is where it gets dropped.

Take the unfiltered load with three rows in the table, where the third gives a `TotalScore` that `GetValueByReaderFieldName` returns as a boxed double. The cast to `decimal` throws an `InvalidCastException` on that row. Today the exception is logged and the caller receives a list of two. With the new behaviour the same exception is logged and then reaches the caller, who receives no list at all. The first two rows are lost to that call, which is right, since they were never a full answer.

The worse case is a failure on the very first row. Today that gives an empty list, which is exactly what a table or filter with no matches gives. Code that reads an empty month as "nothing recorded yet" would then act on a false premise. After the change the two cases separate: an empty list means that the read finished and found nothing, and a failure arrives as an exception. A query that really matches no rows still never enters the catch and still returns its empty list.

The way I settle on is a bare `throw;` straight after `Log.Error(e)` in each catch. It keeps the log entry and passes on the same exception object with its stack trace, so the failing cast or read can still be located. Writing `throw e;` would reset the trace to the catch, and wrapping the error in a new exception type would make callers learn something new for no gain. The handler stays in place because removing it would also remove the log entry.

I also consider skipping the bad row and reading on. That would give more rows, but the list would still be incomplete and the caller still would not know, so it only moves the fault. Returning null is no better: the unfiltered load says that its list is never null, so callers probably go straight to iterating it, and they would fail later with an error that says nothing about the cause. An exception also matches how a failure in `ExecuteReader` already behaves, because that call sits outside the `try` and its errors go to the caller.

The reader needs no extra care. Its `Close()` is in a `finally`, which runs when the catch throws again just as it does on a normal exit. The shared connection is released before the exception leaves the method, and a caller that wants to run another command afterwards is no worse off than now. If closing the reader were to throw as well, that second error would replace the first on its way out, but the first is already in the log by then.

This does change what callers see, and deliberately: code that used to receive a shortened list after a bad row now receives an exception. The proxy can be constructed with a `beginTransaction` flag, and for work done that way an exception is the more useful signal, since the caller has a chance to abandon the work instead of continuing on partial data. Whether every caller is ready to handle it still has to be checked, but none could have been relying on the short list knowingly.

All seven loads have the same handler, so all seven need the same treatment; fixing only some would leave the result's meaning depending on which filter was used. Several comments describe the partial result and would become false: the one on creating the list, the one on returning it, the summary of the load by month, and the note in each catch. I bring those into line and state the failure rule in the summary of `Loadqueueperformances`, where a caller would look for it.

A test should make one row unreadable after at least one good row and assert that the load throws the original exception type, not that it returns a list. A second should put the bad row first, since that is the case that passes for an empty result today. A third should confirm that a filter matching nothing still returns an empty, non-null list. It is also worth running another command on the same proxy after a failed load, to pin down that the reader was closed.

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// Reads the whole queueperformance table into a new list with one object per row. There is
 		/// no filter and no ORDER BY, so list order is whatever the server returns, and an empty
-		/// table yields an empty list, not null.
+		/// table yields an empty list, not null. If any row cannot be read, the error is logged and
+		/// thrown to the caller, so a returned list is always complete.
 		/// </summary>
 		public override List<queueperformance> Loadqueueperformances()
 		{
@@ -137,8 +138,8 @@
             MySqlCommand cmd = new MySqlCommand(input_cmdText, conn, trans);
             
             
-            // The list is created before reading so that it can be returned even if reading fails
-            // partway.
+            // The list starts empty and is filled below. It reaches the caller only if every row
+            // is read without an error.
             List<queueperformance> returnList = new List<queueperformance>();
             // ExecuteReader sits outside the try, so a SQL or connection error here propagates to
             // the caller. Only errors raised while reading rows are caught below.
@@ -178,17 +179,18 @@
 					ret.OtherScore=(decimal)GetValueByReaderFieldName(reader,"OtherScore", "decimal");
 					ret.TotalScore=(decimal)GetValueByReaderFieldName(reader,"TotalScore", "decimal");
 					ret.GroupId=(string)GetValueByReaderFieldName(reader,"GroupId", "string");
-					// The row is added only after all nineteen fields are set, so a row whose
-					// mapping fails is left out entirely rather than half-filled.
+					// The row is added only after all nineteen fields are set, so the list never
+					// holds a half-filled object.
 					returnList.Add(ret);
                 }
             }
             catch (Exception e)
             {
-                // Any exception while reading is logged and swallowed. The method then returns the
-                // rows gathered so far, so if the third row fails the caller gets a list of two
-                // and cannot tell this from a complete result.
+                // Any exception while reading is logged and then rethrown. The rows gathered so
+                // far are dropped, because a shortened list would look to the caller just like a
+                // complete result. A bare throw keeps the original stack trace.
                 Log.Error(e);
+                throw;
             }
             finally
             {
@@ -198,15 +200,16 @@
                 reader.Close();
             }
 
-            // The list is returned whether reading completed or stopped early. It is never null.
+            // This point is reached only when reading completed, so the list holds every row. It
+            // is never null.
             return returnList;
 		}
 
 
 		/// <summary>
 		/// Returns the rows whose Month equals the argument, compared as text under the column's
-		/// collation. It follows the same reading, logging and partial-result rules as the
-		/// unfiltered load.
+		/// collation. It follows the same reading, logging and failure rules as the unfiltered
+		/// load.
 		/// </summary>
 		public override List<queueperformance> LoadqueueperformancesByMonth(string input_Month)
 		{
@@ -243,8 +246,8 @@
 			
             
             List<queueperformance> returnList = new List<queueperformance>();
-            // Errors from executing the query throw to the caller. Errors while mapping rows are
-            // caught below.
+            // Errors from executing the query throw to the caller directly. Errors while mapping
+            // rows are logged below first and then thrown as well.
             MySqlDataReader reader = cmd.ExecuteReader();
             try
             {
@@ -275,9 +278,10 @@
             }
             catch (Exception e)
             {
-                // A mapping failure on any row ends the loop, and the rows read so far are
-                // returned.
+                // A mapping failure on any row ends the load. It is logged and rethrown, so the
+                // caller never gets part of a month.
                 Log.Error(e);
+                throw;
             }
             finally
             {
@@ -355,8 +359,10 @@
             }
             catch (Exception e)
             {
-                // Errors are logged, and the partial list is returned as if complete.
+                // Errors are logged and rethrown, so a partial list is never returned as if it
+                // were complete.
                 Log.Error(e);
+                throw;
             }
             finally
             {
@@ -433,8 +439,10 @@
             }
             catch (Exception e)
             {
-                // As above, a failure on any row truncates the result instead of throwing.
+                // As above, a failure on any row is logged and thrown instead of truncating the
+                // result.
                 Log.Error(e);
+                throw;
             }
             finally
             {
@@ -511,8 +519,10 @@
             }
             catch (Exception e)
             {
-                // A failure while reading is logged, and the partial list is returned.
+                // A failure while reading is logged and rethrown, and the partial list is
+                // dropped.
                 Log.Error(e);
+                throw;
             }
             finally
             {
@@ -588,8 +598,10 @@
             }
             catch (Exception e)
             {
-                // A logged failure here still returns the rows read before the error.
+                // The failure is logged and passed on. The rows read before the error are not
+                // returned.
                 Log.Error(e);
+                throw;
             }
             finally
             {
@@ -665,9 +677,10 @@
             }
             catch (Exception e)
             {
-                // As in the other loads, the error is logged and the rows gathered so far are
-                // still returned.
+                // As in the other loads, the error is logged and rethrown instead of returning
+                // the rows gathered so far.
                 Log.Error(e);
+                throw;
             }
             finally
             {
@@ -675,8 +688,8 @@
                 reader.Close();
             }
 
-            // The result is never null; it holds zero or more rows, possibly fewer than match if
-            // reading stopped early.
+            // The result is never null; it holds every matching row, or none if nothing
+            // matched.
             return returnList;
 		}
 
